Going back to the configuration as it stood at a known moment, say just before a bad change yesterday afternoon, takes manual work today. Restoring needs one particular snapshot, so the caller has to list the backups and compare timestamps to find the right one. Let a caller give only a date and time and get back the newest snapshot taken no later than that. The caller should learn which snapshot was used, since it may be older than expected. If none is old enough, fail with a clear error and leave the configuration untouched. UTC times should work too. Existing restore calls must behave as before.

Restore works on a ConfigurationBackup that somebody has already picked. It ends in a File.Copy with overwrite set, so the choice of snapshot is the whole decision and it is left to the caller. The service code passes in a chosen backup together with the configured storage and configuration path. Anyone who knows a time rather than a snapshot has to walk the list and compare timestamps, and that is easy to get wrong by taking the nearest snapshot instead of the last one at or before the moment.

The rule itself is simple. GetBackups lists snapshots newest first, so the first one whose Timestamp is not later than the requested moment is the answer. I want that rule in one place, as a lookup called GetBackupAsOf beside GetBackups, with RestoreAsOf built on it. Keeping the lookup separate also lets a caller show which snapshot would be used before overwriting anything.

I considered giving Restore an optional time argument, but Restore takes a backup, and a time beside it would leave two competing answers to the question of which snapshot to use. A separate method keeps the existing signature and its void result as they are, so current calls compile and act as they do now. RestoreAsOf hands the found snapshot to Restore, which means there is still only one piece of code that copies a snapshot over the configuration.

Take snapshots stamped 10:00 and 10:40 on one day, and a requested moment of 10:30. Today there is no call that accepts 10:30; the caller must pick the 10:00 entry and pass it to Restore. With the new method, 10:40 fails the comparison, 10:00 passes, the 10:00 snapshot is copied over the configuration and returned. For a moment of 10:40 exactly, the comparison is less-than-or-equal, so the 10:40 snapshot is chosen. For 09:00 neither qualifies, the lookup gives ConfigurationBackup.Empty, and RestoreAsOf throws InvalidOperationException before any copy starts.

The thinning in Backup matters here. In the example in its comment, the 10:20 snapshot is removed when the 10:40 one is saved. A request for 10:30 then lands on 10:00, although a 10:20 snapshot once existed. I don't want to alter thinning for this, because it is what keeps the storage small, but the consequence belongs in that comment. It is also the reason RestoreAsOf returns the snapshot it used: the caller can compare its Timestamp with the moment asked for and decide whether the gap is acceptable.

Time zones need care. SaveFreshBackup stamps snapshots from DateTime.Now, which is local time, and comparing DateTime values ignores their Kind. In a zone two hours ahead of UTC, a UTC moment of 08:30 means 10:30 local; compared raw, it would miss the 10:00 snapshot entirely. So the lookup converts a moment whose Kind is Utc to local time and takes Local and Unspecified values as they stand. The hour repeated when clocks go back stays ambiguous, because the stamps carry no offset, and I accept that.

Two smaller cases follow from the existing data. File names hold whole seconds, so a snapshot taken late in a second counts as taken at its start; a request within that same second may pick it up, which is harmless at this precision. A storage directory that does not exist gives an empty sequence, so the lookup returns Empty and the restore fails with the same message as when every snapshot is too recent. I use DefaultIfEmpty with ConfigurationBackup.Empty, so the result is the file's own notion of no backup whatever kind of type that is.

Tests should pin down the exact-match boundary, a moment between two snapshots, one after the newest, and one before the oldest, where the configuration file's bytes must be unchanged after the exception. A UTC moment and its local equivalent should select the same snapshot; that test needs a zone with a non-zero offset to prove anything. One more should check that the returned snapshot is the one whose content now sits in the configuration file. The summary at the top of the file should mention the new way to restore as well.

@@ -2,7 +2,8 @@
  * Keeps a directory of timestamped configuration snapshots. GetBackups lists them newest first.
  * Backup writes a new snapshot only when the config bytes differ from the newest one, and may
  * remove that newest one to thin out snapshots taken within the interval. Restore copies a
- * snapshot back, and DeleteOldBackups prunes by age.
+ * snapshot back, RestoreAsOf does the same with the newest snapshot taken by a given moment, and
+ * DeleteOldBackups prunes by age.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
                     .ToArray().AsEnumerable();
             }
             return Enumerable.Empty<ConfigurationBackup>();
+        }
+
+        public static ConfigurationBackup GetBackupAsOf(this string storage, DateTime moment) {
+            // Snapshots are stamped with local time and DateTime comparison ignores Kind, so a UTC
+            // moment is converted first. Local and unspecified moments are taken as local.
+            var localMoment = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+            // The listing is newest first, so the first match is the last snapshot taken by then.
+            // Empty means that every snapshot is later, or that there are none.
+            return storage.GetBackups()
+                .Where(b => b.Timestamp <= localMoment)
+                .DefaultIfEmpty(ConfigurationBackup.Empty)
+                .First();
         }
 
         public static ConfigurationBackup SaveFreshBackup(String storage, Byte[] content) {
@@ -56,7 +69,8 @@
                 var currentBackup = SaveFreshBackup(storage, configBackup);
                 // Equal names mean the save overwrote the latest file, so nothing is deleted. With
                 // a one-hour interval, a previous backup at 10:00, the latest at 10:20 and now
-                // 10:40, 10:40 is before 11:00, so the 10:20 file is removed.
+                // 10:40, 10:40 is before 11:00, so the 10:20 file is removed. GetBackupAsOf for
+                // 10:30 then finds the 10:00 file.
                 if (currentBackup.GetFileName() != latestBackup.GetFileName() && backups.Count() > 1) {
                     var previousBackup = backups.Skip(1).First();
                     if (DateTime.Now < previousBackup.Timestamp + backupInterval) {
@@ -77,6 +91,21 @@
             File.Copy(backupPath, configPath, true);
         }
 
+        public static ConfigurationBackup RestoreAsOf(
+            string backupStorage,
+            string configPath,
+            DateTime moment) {
+            var backup = backupStorage.GetBackupAsOf(moment);
+            if (backup.IsEmpty) {
+                throw new InvalidOperationException(
+                    "No configuration backup was taken by the requested time.");
+            }
+            Restore(backup, backupStorage, configPath);
+            // The snapshot can be much older than the moment, so the caller is told which one
+            // was used.
+            return backup;
+        }
+
         public static void DeleteOldBackups<T>(string storage, TimeInterval<T> keep) where T : struct {
             var keepDate = DateTime.Now - keep;
             var backups = storage.GetBackups();
